Several job tests can pass against wrong behaviour because they change two paired things together or look at only one side of a result. The sound test always flips music and sound in lockstep, so crossed wiring passes. The fight-end test never checks that a win leaves the lose panel closed or logs only one outcome. The skin test would pass if the changer simply turned on the last skin. The store-link test never sends a collision from an untagged object. The level-loading test uses a single index. These tests should fail when the paired behaviours are mixed up or one-sided.

Each job test here drives one behaviour from the job list and asserts on its visible result. In several of them, the inputs are arranged so that a plausible wrong implementation produces exactly the same observations as the right one. Each such test passes today against the correct code, and it would pass just as well against the mistake it ought to catch. This is a bug in the tests' logic, not in the game, and the fix is to sharpen the cases so the mistake would show.

Job04 is the clearest case. It sets UserSettings.MusicEnabled and UserSettings.SoundEnabled to false together, runs a frame, and expects UFE.config.music and UFE.config.soundfx both false. It then sets both true and expects both true. If the per-frame code copied MusicEnabled into soundfx and SoundEnabled into music, every assertion would still hold. The same goes for code that derived both flags from only one of the settings. I keep the existing lockstep steps, since no check should go, and add two steps that move the settings apart. First, music alone goes off, and the next frame must give music false and soundfx true. Then music comes back on and sound goes off, and the next frame must give music true and soundfx false. With crossed wiring the first new step would produce music true and soundfx false, and the test fails there.

Job03 checks that a player 1 win raises Score to 1, opens winPanel, disables GameController and logs "Analytics Level_win.". It never checks that losePanel stays closed on a win. It also never checks that the win log lacks "Analytics Level_lose.". An EndGame that opened both panels, or reported both outcomes, would pass. The loss branch has the mirror gap: it asserts winPanel is off and the lose line is present, but not that the win line is absent. I add Assert.False on losePanel after the win, and DoesNotContain for the opposite analytics line in each branch. I also check that Score is 0 before the first win. The comment has always said the win raises Score "from 0 to 1", but nothing pinned the starting value, so leftover state would go unnoticed.

Job18 selects character 1 and gives the SkinChanger two hidden skins. It expects chars[0] off and chars[1] on. With two skins, index 1 is also the last one. A changer that always enabled the final element, or enabled everything from the selected index onward, would pass. I give it three skins and expect chars[2] to stay off. Then I set selectedCharacter to 0 on the same store and add a second changer with three fresh hidden skins. After its first frame, only its chars[0] may be on. To do that I keep the store returned by Program.Store() in a local instead of assigning through the call.

I considered setting selectedCharacter to 0 on the first changer and running another frame. I rejected that because the changer probably reads the selection when it starts, so a second frame would tell us nothing. A new changer that starts after the change is the honest way to exercise a second value.

Job16 has two gaps. After OnMouseDown it only asserts that marketPanel is active, while every other step checks store.StoreState. I add that the state is market and that goldPanel is inactive, matching how Job11 checks the gold-to-market move. The collision path is only ever sent the already tagged rock. A handler that opened the market on any collision would pass, even though the trigger path is carefully tested with an untagged collider first. I add a separate untagged collider, "Stone", and send a Collision built from its transform while the store is in gold. The state must still be gold. Then the existing tagged collision must move it to market.

I use a new collider rather than clearing the rock's tag. The engine stand-in's handling of an emptied tag is something I would have to check, whereas a freshly added object is untagged in the same way rock was before its tag was set. The Collision initialiser with transform is already used in this test, so nothing new is called.

Job15 loads index 2 and expects level 3. Its comment says LevelLoader shifts the index by one, but a loader that always loaded level 3 would pass. A second call with index 1, expecting level 2, pins the shift as a rule rather than a single point. Running it after the first load also shows that the shift does not depend on the previous level.

Edge cases. In Job04 I order the new steps so each one starts from a known state. The lockstep block leaves both settings true, so turning music off changes exactly one input in the first new step. In Job03 the new DoesNotContain checks read the same captured text the Contains checks use, so they depend on nothing beyond the Log helper. In Job18 the second changer's objects get distinct names, so nothing in the engine's lookup by name can mix them up with the first set.

Worked examples. In Job04, with music and sound wired crossed, setting MusicEnabled false and SoundEnabled true today never happens. Under the new lines it does, and the crossed code would leave music true, so Assert.False(UFE.config.music) fails. Correct code gives music false and soundfx true, and the step passes. In Job18, a changer that enabled the last element with selectedCharacter 1 gives chars[2] on among three skins. The new Assert.False on chars[2] catches it, while correct code gives off, on, off.

I leave the billing and currency tests alone. I also leave the float comparisons in the HUD and camera checks as they are, because loosening them to a tolerance would weaken existing checks rather than sharpen them. Comments next to each changed case are updated so they describe what is now asserted.

@@ -143,21 +143,26 @@
     {
         Program.Store();
         Program.Fight(0, 0);
-        // A player 1 win raises Score from 0 to 1, shows the win panel and disables
-        // GameController.
+        // Score starts at 0. A player 1 win raises it to 1, shows the win panel but not the lose
+        // panel, disables GameController and reports only the win.
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
         string log = Log(() => UFE.EndGame(UFE.config.player1Character, UFE.config.player2Character));
         Assert.Equal(1, PlayerPrefs.GetInt("Score"));
         Assert.True(NGameMenu.Instance.winPanel.activeSelf);
+        Assert.False(NGameMenu.Instance.losePanel.activeSelf);
         Assert.False(GameController.Instance.enabled);
         Assert.Contains("Analytics Level_win.", log);
-
-        // A new fight clears the win panel, and a loss leaves Score unchanged.
+        Assert.DoesNotContain("Analytics Level_lose.", log);
+
+        // A new fight clears the win panel, and a loss leaves Score unchanged and reports only
+        // the loss.
         Program.Fight(0, 0);
         log = Log(() => UFE.EndGame(UFE.config.player2Character, UFE.config.player1Character));
         Assert.Equal(1, PlayerPrefs.GetInt("Score"));
         Assert.True(NGameMenu.Instance.losePanel.activeSelf);
         Assert.False(NGameMenu.Instance.winPanel.activeSelf);
         Assert.Contains("Analytics Level_lose.", log);
+        Assert.DoesNotContain("Analytics Level_win.", log);
 
         Program.Fight(0, 0);
         UFE.EndGame(UFE.config.player1Character, UFE.config.player2Character);
@@ -181,6 +186,18 @@
         Engine.Frame(0.1f);
         Assert.True(UFE.config.music);
         Assert.True(UFE.config.soundfx);
+
+        // Turning only one setting off touches only its own flag, so music and sound are neither
+        // crossed nor tied together.
+        UserSettings.MusicEnabled = false;
+        Engine.Frame(0.1f);
+        Assert.False(UFE.config.music);
+        Assert.True(UFE.config.soundfx);
+        UserSettings.MusicEnabled = true;
+        UserSettings.SoundEnabled = false;
+        Engine.Frame(0.1f);
+        Assert.True(UFE.config.music);
+        Assert.False(UFE.config.soundfx);
     }
 
     [Fact]
@@ -415,6 +432,9 @@
         // Loading index 2 ends at level 3, so LevelLoader shifts the index by one.
         LevelLoader.LoadLevel(2);
         Assert.Equal(3, Application.loadedLevel);
+        // Index 1 ends at level 2, so the shift is a rule rather than a fixed target.
+        LevelLoader.LoadLevel(1);
+        Assert.Equal(2, Application.loadedLevel);
     }
 
     [Fact]
@@ -426,6 +446,8 @@
         // Clicking the link moves the store from gold back to market.
         link.SendMessage("OnMouseDown");
         Assert.True(store.marketPanel.activeSelf);
+        Assert.False(store.goldPanel.activeSelf);
+        Assert.Equal(StoreInterface.State.market, store.StoreState);
 
         Collider rock = Add<Collider>("Rock");
         store.StoreState = StoreInterface.State.gold;
@@ -436,7 +458,11 @@
         link.SendMessage("OnTriggerEnter", rock);
         Assert.Equal(StoreInterface.State.market, store.StoreState);
         store.StoreState = StoreInterface.State.gold;
-        // A collision with the tagged object also opens the market.
+        // A collision with an untagged object is ignored as well.
+        Collider stone = Add<Collider>("Stone");
+        link.SendMessage("OnCollisionEnter", new Collision { transform = stone.transform });
+        Assert.Equal(StoreInterface.State.gold, store.StoreState);
+        // A collision with the tagged object opens the market.
         link.SendMessage("OnCollisionEnter", new Collision { transform = rock.transform });
         Assert.Equal(StoreInterface.State.market, store.StoreState);
     }
@@ -459,13 +485,25 @@
     [Fact]
     public void Job18_SkinChoice()
     {
-        // Selected character 1 should turn on chars[1] only.
-        Program.Store().selectedCharacter = 1;
+        // Selected character 1 should turn on chars[1] only, not the last skin or every later
+        // one.
+        StoreInterface store = Program.Store();
+        store.selectedCharacter = 1;
         SkinChanger changer = Add<SkinChanger>();
-        changer.chars = new[] { Hidden("Skin0"), Hidden("Skin1") };
+        changer.chars = new[] { Hidden("Skin0"), Hidden("Skin1"), Hidden("Skin2") };
         Engine.Frame(0.1f);
         Assert.False(changer.chars[0].activeSelf);
         Assert.True(changer.chars[1].activeSelf);
+        Assert.False(changer.chars[2].activeSelf);
+
+        // A changer that starts after character 0 is selected turns on its chars[0] only.
+        store.selectedCharacter = 0;
+        SkinChanger first = Add<SkinChanger>();
+        first.chars = new[] { Hidden("First0"), Hidden("First1"), Hidden("First2") };
+        Engine.Frame(0.1f);
+        Assert.True(first.chars[0].activeSelf);
+        Assert.False(first.chars[1].activeSelf);
+        Assert.False(first.chars[2].activeSelf);
     }
 
     [Fact]
